The rank reward popup for the Master Cup appears and disappears instantly. Show just fills the list, and the close button, the backdrop and the back key all pop the view on the spot. It feels abrupt next to a proper popup, and nothing stops a second tap or back press from trying to close it again. Please add a short, optional scale-in when the popup opens and a scale-out before it closes. Prefabs that do not opt in must keep closing at once. While it is closing, further close taps and back presses should be ignored.

Today Show calls the base Show and then Init, which sets the title from the selected cup type and sizes the scroll list. Nothing animates. ButtonClose and ButtonBlind have the same two-line body: they play the UI button sound and call FlowNavigationHelper.Pop(this). OnBackKey runs base.OnBackKey() and then ButtonClose. The file already imports DG.Tweening but never uses it, so a tween on the popup's panel is a natural fit and needs no new dependency.

The popup is probably reused across openings. The comment in SetRankingRewardChartCreateObjects about dropping rows from the previous opening suggests it. That means any per-opening state has to be reset in Show, not in Awake. I add a closing flag and clear it in Show right after the base Show, before Init, so a reopened popup always starts as closable. The open tween runs after Init so the title and list are already set while the panel grows.

The animated element is a new serialized RectTransform field for the panel. It stays optional: a prefab that does not assign it behaves exactly as now, with no scale change on open and an immediate pop on close. I chose this over animating the popup's own transform because the backdrop button most likely fills the screen, and scaling it would shrink the dimmed area along with the content. The open and close durations are serialized too, so a designer can tune them. A duration of zero or less skips that tween: on open the panel snaps to full scale, and on close the pop happens at once.

The two button handlers now share one private Close path instead of duplicating the sound-and-pop body. Close returns early if the closing flag is already set. Otherwise it sets the flag, plays the button sound once, and then either pops immediately or scales the panel down to HiddenScale (0.8) with an InBack ease and pops in OnComplete. So a double tap on the backdrop now plays the sound once and pops once. Today the same double tap would play the sound twice and call Pop twice.

Both tweens use SetUpdate(true). If the game sets Time.timeScale to 0 while this popup is up, a scaled-time close tween would never finish, and the popup would be stuck on screen with the flag set and every further close ignored. Independent update avoids that dead end. Each tween is preceded by _panel.DOKill(), so an open tween still running when the user taps close cannot fight the close tween or leave the scale half-way.

OnBackKey also returns early while closing. Without that, a back press during the scale-out would still reach base.OnBackKey(). Whatever the base does there is probably meant for a live popup, not one already on its way out. I update the summary comment so it mentions that the back key is ignored during closing. ButtonClose and ButtonBlind keep their public names and signatures, in case a prefab or other code binds to them directly. The listeners added in Awake stay as they are.

As an example, take a prefab with _panel assigned and the defaults of 0.2 and 0.15 seconds. Today, opening shows the panel at scale 1 immediately, and a tap on the backdrop pops it in the same frame. With this change, opening starts the panel at 0.8 and eases it to 1 over 0.2 seconds. A backdrop tap plays the sound, shrinks the panel to 0.8 over 0.15 seconds and then pops. A second tap inside that window does nothing. With _panel unassigned, a tap plays the sound and pops at once, as today. A second tap before the view is gone is now ignored instead of popping again.

A test should check several things. With no panel assigned, close still pops synchronously. With a panel, exactly one Pop happens however many close calls arrive during the tween. A back key during closing calls neither base.OnBackKey nor Pop again. Reopening after a close resets the flag and the starting scale. A close at time scale 0 still completes.

@@ -27,6 +27,21 @@
         [SerializeField]
         private Button _blindBtn;
 
+        // Optional panel that scales in on Show and out on close. When it is left unassigned,
+        // the popup opens and closes at once.
+        [SerializeField]
+        private RectTransform _panel;
+
+        [SerializeField]
+        private float _openDuration = 0.2f;
+
+        [SerializeField]
+        private float _closeDuration = 0.15f;
+
+        private const float HiddenScale = 0.8f;
+
+        private bool _isClosing;
+
         private MasterCupViewModel _masterCupVm;
 
         private void Awake()
@@ -38,7 +53,9 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
+            _isClosing = false;
             Init();
+            PlayOpenTween();
         }
 
         private void Init()
@@ -70,21 +87,56 @@
 
         public void ButtonClose()
         {
-            BF_Sound.Instance.PlayUiButtonSound();
-            FlowNavigationHelper.Pop(this);
+            Close();
         }
 
         public void ButtonBlind()
         {
+            Close();
+        }
+
+        private void Close()
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
             BF_Sound.Instance.PlayUiButtonSound();
-            FlowNavigationHelper.Pop(this);
+            if (_panel == null || _closeDuration <= 0f)
+            {
+                FlowNavigationHelper.Pop(this);
+                return;
+            }
+            _panel.DOKill();
+            _panel.DOScale(Vector3.one * HiddenScale, _closeDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() => FlowNavigationHelper.Pop(this));
+        }
+
+        private void PlayOpenTween()
+        {
+            if (_panel == null)
+                return;
+            _panel.DOKill();
+            if (_openDuration <= 0f)
+            {
+                _panel.localScale = Vector3.one;
+                return;
+            }
+            _panel.localScale = Vector3.one * HiddenScale;
+            _panel.DOScale(Vector3.one, _openDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
         }
 
         /// <summary>
         /// The back key runs the base handling and then the same close path as the button.
+        /// It is ignored while the popup is already closing.
         /// </summary>
         public override void OnBackKey()
         {
+            if (_isClosing)
+                return;
             base.OnBackKey();
             ButtonClose();
         }
